In DelayOpBuff several battle rules are written out by hand in more than one mode. The draw of another roster hero, the star draw from 星级权重 pairs, the star cap lookup, the creation of buffs carrying the entity's id, and the red-hero odds for steps 1 and 2 all exist as near-identical copies. A balance change made in one copy and missed in another makes two modes disagree without any error. Each of these rules should be stated once and used by every mode that repeats it today, with gameplay results unchanged for existing configurations.

What bothers me here is that the same battle rules are spelled out several times inside one long chain of modes. None of the copies is wrong today. The risk is in the next balance change: someone adjusts the roster draw in one mode, never notices the twin further down, and the two modes quietly stop agreeing. So I want one statement of each rule and no change in what any configuration does.

The clearest copy is the roster draw. Both the named swap inside 高一星变换 and the whole of 变其他英雄 read the entity's baseId, copy either enterRoleList or pkRoleList depending on whether groupIndex equals battlePvpProxy.groupIndex, remove the first entry equal to that baseId, draw a 1-based position and look it up with index - 1. The two only part ways in the call that follows: one passes nextStep and the buff values, the other passes the entity's current step and zeros. The shared part therefore ends exactly at targetHeroId, and that is where I cut.

Take a roster of [11, 12, 13] and an entity whose baseId is 12. The present loop removes index 1 and breaks, leaving [11, 13]; a draw of 2 then yields 13. List.Remove also removes only the first equal element and does nothing when there is none, so the shared version leaves the same [11, 13] and the same draw yields 13. With [12, 12, 13], both forms leave one 12 behind. I keep the Copytab call, because removing from the proxy's own list would damage the roster for everybody else.

The second rule is the star draw. 提高星级 and 随机英雄提高星级 both read 星级权重 as a two-dimensional list, turn each pair into a WeightElement and call RandByWeight. They differ in what happens when the key is absent: the first falls back to 数值, the second leaves its value at 0. A helper that simply takes a default would have to receive GetInt("数值") on every call, even when the weights exist. I prefer a helper that returns whether it drew anything and hands the value back through an out parameter set to 0 at the start.

With pairs [[1, 70], [2, 30]], the present code builds two elements and the result is 1 or 2; the helper builds the same two in the same order and draws once. Without the key, 提高星级 sees false and reads 数值 exactly as its else branch does, while 随机英雄提高星级 ignores the return value and carries on with 0. That last case is slightly unusual to read, so I keep a comment beside the call saying the value stays 0.

The star cap is a smaller matter, but both of those modes fetch it with the same expression: the first value of chess constant 11. The number 11 means nothing at the call sites without a comment, and a cap moved to another constant would have to be found twice. A tiny method with a name is enough. I do not store the value in a field, since the lookup happens when each mode runs and I have no reason to alter that timing.

Then there is buff creation. 添加Buff, 概率变幻精灵, 概率变红莲哥斯拉 and the teardown of 炸弹车 all build a dictionary holding the bound entity's id under entityId and pass it to BuffBase.Create. Three of them do it in a loop over a configured id list. I split this into one method for a single id and one that reads a list key and calls the first for every id. Each buff still receives its own dictionary; sharing a single one across the loop would be shorter, but a created buff may well keep or change its params, so that is not a saving I want.

The final boolean of Create is not the same everywhere. 添加Buff and the 炸弹车 teardown pass true, the two probability modes pass false. I make it an explicit argument of the helpers and not a default, so each call site keeps stating its own choice and nobody can pick up the wrong value by omission. The key differs as well: BUFFIDS in the teardown, BUFFID in the other two loops.

The last duplication is the pair of step branches in 概率变红莲哥斯拉. For step 1 the code uses entries 0 and 2 of redGogzillaInfo, for step 2 entries 1 and 3, and the bodies are otherwise identical. So the attempt count sits at step - 1 and the red flag at step + 1. One body guarded by step being 1 or 2 covers both, and the same guard decides later whether the flag is set on success. The odds themselves, 33 for attempts below 3 and 100 for attempt 3, move into a small method that returns the configured value for anything later.

Checking values: at step 2 with a stored count of 2, flag 3 still false and 概率 at 10, the present code raises entry 1 to 3 and sets prob to 100. The single body computes attempts as 3, stores it at index 1, reads the flag at index 3 and also gets 100. At step 1 with a stored count of 3 the attempt is number 4, neither condition matches, and both versions keep 10. At step 3 neither version touches the entry, so the configured probability applies and no flag is written on success. The guard is essential there, because step + 1 would otherwise reach index 4.

I considered giving every mode its own method and a lookup table in place of the if chain. It would make the class look tidier, but it would leave the duplicated rules duplicated, just in separate methods, and it would touch modes that have no problem. I also thought about passing redGogzillaInfo itself into a helper. Its declared type is not spelled out where it is used, since it is held in a var, so I keep the indexing inside the mode and pass only plain integers out.

Some behaviour I leave alone on purpose. A roster holding nothing but the entity's own hero becomes empty after the removal, and the lookup that follows is no safer than before; deciding what should happen then is a design question, not part of this cleanup. The new methods are private and there is no new constructor, so BuffFactory's plain new DelayOpBuff() and the name registered under 96 keep working as they are.

A test should pin the places where the copies could have drifted. For the roster, both modes should never return the entity's own baseId when it occurs once, for a group on either side of the battlePvpProxy.groupIndex comparison. For stars, 星级权重 present and absent should be checked in both modes. For the red hero, attempts 1 to 4 at steps 1 and 2 should give 33, 33, 100 and the configured value while the flag is false, the configured value once it is true, and step 3 should leave the entry untouched. For buffs, each created one should carry the right entityId and the same final boolean as today.

@@ -138,26 +138,15 @@
                 var paramBuffs = ConfigUtils.GetParamIntArray(configParam, "BUFFID").ToArray();
                 // The first value of chess constant 11 serves as the star cap. When step already
                 // equals it, nothing is queued.
-                int step_limit = battleConfigProxy.Get_BattleData_data_chess_const(11).GetArrayInt()[0];
+                int step_limit = GetStepLimit();
                 if (step == step_limit)
                 {
                     return true;
                 }
                 
-                int addStepValue = 0;
-                // 星级权重 holds [amount, weight] pairs, and a weighted draw picks the amount; without
-                // that key the fixed "数值" is used.
-                List<List<int>> _2dWeightList = GetInt2DList("星级权重");
-                if (_2dWeightList != null)
-                {
-                    List<WeightElement> weightList = new List<WeightElement>();
-                    foreach (var item in _2dWeightList)
-                    {
-                        weightList.Add(new WeightElement() { id = item[0], weight = item[1] });
-                    }
-                    addStepValue = BattleHelper.RandByWeight(weightList).id;
-                }
-                else
+                // A weighted draw from 星级权重 picks the amount; without that key the fixed "数值" is
+                // used.
+                if (!TryDrawWeightedStep(out int addStepValue))
                 {
                     addStepValue = GetInt("数值");
                 }
@@ -242,31 +231,7 @@
                 }
                 if (isAssginChange)
                 {
-                    var entityBaseId = ((BattleHeroEntity)bindEntity).GetEntityData().baseId;
-                    List<int> heroIdList = null;
-                    // The pool is the entered list when the group matches
-                    // battlePvpProxy.groupIndex, and the opponent pk list otherwise.
-                    if (groupIndex == battlePvpProxy.groupIndex)
-                    {
-                        heroIdList = CloneUtils.Copytab(battleProxy.enterRoleList);
-                    }
-                    else
-                    {
-                        heroIdList = CloneUtils.Copytab(battlePvpProxy.pkRoleList);
-                    }
-                    // Only the first entry equal to the entity's baseId is removed, so the draw is
-                    // among other heroes unless that baseId appears twice.
-                    for (int i = 0; i < heroIdList.Count; i++)
-                    {
-                        if (heroIdList[i] == entityBaseId)
-                        {
-                            heroIdList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    // The drawn value is used as a 1-based position, hence the index - 1 lookup.
-                    int index = BattleHelper.Random(1, heroIdList.Count);
-                    int targetHeroId = heroIdList[index - 1];
+                    int targetHeroId = DrawOtherRosterHero(groupIndex);
                     battleFrameActionCtrl.AddAssignChangeHero(groupIndex, bindEntity.entityData.id, targetHeroId, nextStep, buffId1, buffSpecialType, buffSpecialValue, buffId2, false);
                 }
                 else
@@ -291,10 +256,7 @@
             else if (mode == "添加Buff")
             {
                 // The new buff gets the bound entity's id under the "entityId" attach param.
-                int buffID = GetInt("BUFFID");
-                Dictionary<string, object> attachParams = new Dictionary<string, object>();
-                attachParams.Add("entityId", bindEntity.entityData.id);
-                BuffBase.Create(buffID, bindEntity, attachParams, true);
+                CreateBuffWithEntityId(GetInt("BUFFID"), true);
             }
             else if (mode == "删除Buff")
             {
@@ -330,26 +292,7 @@
             {
                 // 变其他英雄 swaps the hero for another roster hero at the same step and passes no buff
                 // data.
-                int entityBaseId = ((BattleHeroEntity)bindEntity).GetEntityData().baseId;
-                List<int> heroIdList = null;
-                if (groupIndex == battlePvpProxy.groupIndex)
-                {
-                    heroIdList = CloneUtils.Copytab(battleProxy.enterRoleList);
-                }
-                else
-                {
-                    heroIdList = CloneUtils.Copytab(battlePvpProxy.pkRoleList);
-                }
-                for (int i = 0; i < heroIdList.Count; i++)
-                {
-                    if (heroIdList[i] == entityBaseId)
-                    {
-                        heroIdList.RemoveAt(i);
-                        break;
-                    }
-                }
-                int index = BattleHelper.Random(1, heroIdList.Count);
-                int targetHeroId = heroIdList[index - 1];
+                int targetHeroId = DrawOtherRosterHero(groupIndex);
                 battleFrameActionCtrl.AddAssignChangeHero(groupIndex, bindEntity.entityData.id, targetHeroId, bindEntity.entityData.step, 0, 0, 0, 0, true);
             }
             else if (mode == "开宝箱")
@@ -449,17 +392,7 @@
             else if (GetString("方式") == "随机英雄提高星级")
             {
                 // Draws a star value from the 星级权重 pairs; without that key the value stays 0.
-                int randomHeroStep = 0;
-                var _2dWeightList = GetInt2DList("星级权重");
-                if (_2dWeightList != null)
-                {
-                    List<WeightElement> weightList = new List<WeightElement>();
-                    foreach (var item in _2dWeightList)
-                    {
-                        weightList.Add(new WeightElement() { id = item[0], weight = item[1] });
-                    }
-                    randomHeroStep = BattleHelper.RandByWeight(weightList).id;
-                }
+                TryDrawWeightedStep(out int randomHeroStep);
                 int appointCareer = 0;
                 // Without 英雄职业, appointCareer stays 0 and only matches heroes whose config career
                 // is 0.
@@ -472,7 +405,7 @@
                 battleEntityProxy.GetHeroListByGroupIndex(groupIndex, array);
                 BattleHeroEntity _milestoneEntity = null;
                 Dictionary<int, BattleHeroEntity> different_HeroStepEntity = new Dictionary<int, BattleHeroEntity>();
-                int step_limit = battleConfigProxy.Get_BattleData_data_chess_const(11).GetArrayInt()[0];
+                int step_limit = GetStepLimit();
                 //找匹配合志的精灵
                 for (var i = 0; i < array.Count; i++)
                 {
@@ -538,12 +471,7 @@
                 // roll, and the entity's step is below 4; each BUFFID buff is then created.
                 if (prop != 0 && prop >= BattleHelper.RandomHero(1, 100) && bindEntity.entityData.step < 4)
                 {
-                    foreach(int id in GetIntList("BUFFID"))
-                    {
-                        var attachParams = new Dictionary<string, object>();
-                        attachParams["entityId"] = bindEntity.entityData.id;
-                        BuffBase.Create(id, bindEntity, attachParams, false);
-                    }
+                    CreateBuffsWithEntityId("BUFFID", false);
                     // The first-angel guide runs once. A single, non-tower battle triggers it,
                     // stores a per-player pref and clears isFirstAngel.
                     if (battleFrameActionCtrl.isFirstAngel && battleProxy.IsSingle()
@@ -569,34 +497,16 @@
                 // Until a red hero appears at that step, attempts 1 and 2 use 33 and attempt 3
                 // uses 100 in place of 概率; later attempts keep 概率. Example: a third step-1 attempt
                 // with [2] false gets 100.
-                if (step == 1)
-                {
-                    redGogzillaInfo[0] = (int)redGogzillaInfo[0] + 1;
-                    if (!(bool)redGogzillaInfo[2])
-                    {
-                        if ((int)redGogzillaInfo[0] < 3)
-                        {
-                            prob = 33;
-                        }
-                        else if ((int)redGogzillaInfo[0] == 3)
-                        {
-                            prob = 100;
-                        }
-                    }
-                }
-                else if (step == 2)
-                {
-                    redGogzillaInfo[1] = (int)redGogzillaInfo[1] + 1;
-                    if (!(bool)redGogzillaInfo[3])
-                    {
-                        if ((int)redGogzillaInfo[1] < 3)
-                        {
-                            prob = 33;
-                        }
-                        else if ((int)redGogzillaInfo[1] == 3)
-                        {
-                            prob = 100;
-                        }
+                // Only steps 1 and 2 are tracked: the attempt count sits at index step - 1 and the
+                // red flag at index step + 1.
+                bool isTrackedStep = step == 1 || step == 2;
+                if (isTrackedStep)
+                {
+                    int attempts = (int)redGogzillaInfo[step - 1] + 1;
+                    redGogzillaInfo[step - 1] = attempts;
+                    if (!(bool)redGogzillaInfo[step + 1])
+                    {
+                        prob = GetFirstRedProb(attempts, prob);
                     }
                 }
               
@@ -605,21 +515,12 @@
                 if (prob >= BattleHelper.RandomHero(1, 100))
                 {
                     ((BattleHeroEntity)bindEntity).GetEntityData().isRedGodzilla = true;
-                    if (step == 1)
-                    {
-                        redGogzillaInfo[2] = true;
-                    }
-                    else if (step == 2)
-                    {
-                        redGogzillaInfo[3] = true;
-                    }
-
-                    foreach (int id in GetIntList("BUFFID"))
-                    {
-                        var attachParams = new Dictionary<string, object>();
-                        attachParams["entityId"] = bindEntity.entityData.id;
-                        BuffBase.Create(id, bindEntity, attachParams, false);
-                    }
+                    if (isTrackedStep)
+                    {
+                        redGogzillaInfo[step + 1] = true;
+                    }
+
+                    CreateBuffsWithEntityId("BUFFID", false);
                 }
             }
             else if (GetString("方式") == "怪物复活")
@@ -639,12 +540,7 @@
                 bindEntity.ClearState(BattleDefine.EntityState.lock_hp);
                 bindEntity.ClearState(BattleDefine.EntityState.disable_be_atk_select);
                 bindEntity.SetMovable(true);
-                foreach (int buffId in GetIntList("BUFFIDS"))
-                {
-                    var attachParams = new Dictionary<string, object>();
-                    attachParams["entityId"] = bindEntity.entityData.id;
-                    BuffBase.Create(buffId, bindEntity, attachParams, true);
-                }
+                CreateBuffsWithEntityId("BUFFIDS", true);
             }
             if (bindEntity != null)
                 bindEntity.ClearState(BattleDefine.EntityState.delay_op);
@@ -662,6 +558,101 @@
                 bindEntity.entityData.changeAnimTime = 0;
             }
         }
+
+        /// <summary>
+        /// Star cap for heroes: the first value of chess constant 11.
+        /// </summary>
+        private int GetStepLimit()
+        {
+            return battleConfigProxy.Get_BattleData_data_chess_const(11).GetArrayInt()[0];
+        }
+
+        /// <summary>
+        /// 星级权重 holds [value, weight] pairs, and a weighted draw picks one value. Without that key
+        /// nothing is drawn: the result is false and drawnStep is 0.
+        /// </summary>
+        private bool TryDrawWeightedStep(out int drawnStep)
+        {
+            drawnStep = 0;
+            List<List<int>> weightPairs = GetInt2DList("星级权重");
+            if (weightPairs == null)
+            {
+                return false;
+            }
+            List<WeightElement> weightList = new List<WeightElement>();
+            foreach (var item in weightPairs)
+            {
+                weightList.Add(new WeightElement() { id = item[0], weight = item[1] });
+            }
+            drawnStep = BattleHelper.RandByWeight(weightList).id;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a hero id from the group's roster, leaving out the bound hero's own baseId. The
+        /// bound entity must be a BattleHeroEntity.
+        /// </summary>
+        private int DrawOtherRosterHero(int groupIndex)
+        {
+            int entityBaseId = ((BattleHeroEntity)bindEntity).GetEntityData().baseId;
+            List<int> heroIdList = null;
+            // The pool is the entered list when the group matches battlePvpProxy.groupIndex, and
+            // the opponent pk list otherwise. It is copied because an entry is removed below.
+            if (groupIndex == battlePvpProxy.groupIndex)
+            {
+                heroIdList = CloneUtils.Copytab(battleProxy.enterRoleList);
+            }
+            else
+            {
+                heroIdList = CloneUtils.Copytab(battlePvpProxy.pkRoleList);
+            }
+            // Only the first entry equal to the entity's baseId is removed, so the draw is among
+            // other heroes unless that baseId appears twice.
+            heroIdList.Remove(entityBaseId);
+            // The drawn value is used as a 1-based position, hence the index - 1 lookup.
+            int index = BattleHelper.Random(1, heroIdList.Count);
+            return heroIdList[index - 1];
+        }
+
+        /// <summary>
+        /// Creates one buff on the bound entity with the entity's id under the "entityId" attach
+        /// param. createFlag is passed on as the last argument of Create.
+        /// </summary>
+        private void CreateBuffWithEntityId(int id, bool createFlag)
+        {
+            var attachParams = new Dictionary<string, object>();
+            attachParams["entityId"] = bindEntity.entityData.id;
+            BuffBase.Create(id, bindEntity, attachParams, createFlag);
+        }
+
+        /// <summary>
+        /// Does the same for every buff id in the configured list; each buff gets its own params.
+        /// </summary>
+        private void CreateBuffsWithEntityId(string listKey, bool createFlag)
+        {
+            foreach (int id in GetIntList(listKey))
+            {
+                CreateBuffWithEntityId(id, createFlag);
+            }
+        }
+
+        /// <summary>
+        /// Odds used until the first red hero appears at a step: 33 for attempts 1 and 2, 100 for
+        /// attempt 3, and the configured value for later attempts.
+        /// </summary>
+        private int GetFirstRedProb(int attempts, int configProb)
+        {
+            if (attempts < 3)
+            {
+                return 33;
+            }
+            if (attempts == 3)
+            {
+                return 100;
+            }
+            return configProb;
+        }
+
         /// <summary>
         /// All outputs start at 0, and a null array leaves them all at 0. The array needs at least
         /// one element: buffId2 is filled only when the length is exactly 2. buffId1 is then looked
